The arena self-test for spell crit applies its crit bonuses only to spells triggered by a sword or a knife. Nothing shows that a bare-handed spell grows with a general increase, or that it ignores a bonus meant for swords. No bonus is sure to reach the crit ceiling either. These cases should be checked, so that a regression in any of them fails the self-test.

The +100% increased crit check reads the chance with `kn` and compares it with `Mathf.Min(CriticalHits.Ceiling, 2f * kkn)`. The swords-only check then reads `sw` and `kn`, and nothing else. In both places a weapon is always passed to `SpellCrit`, so the path with a null weapon is never read while a crit modifier is active. That path uses the spell's own base of 0.05, and it could ignore increases, or accept a swords-only one, without any of these checks noticing.

The ceiling has a similar gap. `Mathf.Min` makes the expectation correct on both sides of `CriticalHits.Ceiling`, but it does not force the ceiling to matter. Take a knife base of 0.12: the expected value is 0.24 whenever the ceiling is above that, and a roll with no clamp at all would also return 0.24 and pass. A check of the ceiling needs an increase that clearly overshoots it.

I add the bare-handed reading right after the +100% check, while that modifier is still active, so it needs no extra wait. The bare-handed reading for swords goes after the existing swords check for the same reason. The ceiling case comes last, with its own modifier of value 20, because the comment on the swords modifier says that its `Rows` call replaces the +100% row, and a different row in between would make that comment false. I considered raising the existing +100% modifier instead, but then the check would no longer show that the growth is proportional. The comment that introduces the swords modifier mentions only the knife as excluded, so I extend it to bare hands.

With the +100% modifier, bare hands should give 0.10, and a spell that ignores the increase returns 0.05 and fails. With the swords modifier, bare hands should stay at 0.05, and a leak would give 0.10. With the value 20, the factor is 21, so a knife base of 0.12 comes to 2.52 before the clamp and the bare-handed base to 1.05. Both should read exactly `CriticalHits.Ceiling`, within the 0.001 tolerance used by the neighbouring checks. I also require the unclamped products to exceed the ceiling. If the ceiling or a base changes so that the case stops reaching it, the check then fails instead of quietly proving nothing.

Two assumptions still have to be checked in the arena. The player must remain unarmed through these readings, which is probably so because the weapons are only passed as arguments here. The ceiling is a chance, so it is probably no higher than 1, and 1.05 is then enough to pass it. The `Rows()` call that already closes this block also removes the large modifier, so no further clean-up is needed. The existing sword and knife checks keep their conditions and messages, and the only difference in a run is four more checks and one more settling wait.

@@ -93,7 +93,13 @@
                     b = SelfTest.SpellCrit(kn, p, node, foe);
                     SelfTest.Ac(Mathf.Abs(b - Mathf.Min(CriticalHits.Ceiling, 2f * kkn)) < 0.001f, $"+100% increased crit grows it: {b:P2} (expected {2f * kkn:P2})");
 
-                    // «with Swords»: it reaches the spell a sword's hit triggers, not the knife's.
+                    // The same increase grows the spell's own base when no weapon triggers it.
+                    float bareInc = SelfTest.SpellCrit(null, p, node, foe);
+                    float bareWant = Mathf.Min(CriticalHits.Ceiling, 2f * 0.05f);
+                    SelfTest.Ac(Mathf.Abs(bareInc - bareWant) < 0.001f, $"+100% increased crit grows the bare-handed spell too: {bareInc:P2} (expected {bareWant:P2})");
+
+                    // «with Swords»: it reaches the spell a sword's hit triggers, not the knife's
+                    // and not the bare-handed one.
                     Mod swords = new Mod(Stat.CritChance, 1f, false);
                     swords.Form = Form.Inc;
                     // Overs limits the mod to swords. The knife is expected back at its plain
@@ -106,6 +112,23 @@
                     float bySword = SelfTest.SpellCrit(sw, p, node, foe);
                     float byKnife = SelfTest.SpellCrit(kn, p, node, foe);
                     SelfTest.Ac(Mathf.Abs(bySword - Mathf.Min(CriticalHits.Ceiling, 2f * gsw)) < 0.001f && Mathf.Abs(byKnife - kkn) < 0.001f, $"+100% increased crit with swords reaches the sword's spell: {bySword:P2} (expected {2f * gsw:P2}), not the knife's: {byKnife:P2} (knife {kkn:P2})");
+                    float swordsBare = SelfTest.SpellCrit(null, p, node, foe);
+                    SelfTest.Ac(Mathf.Abs(swordsBare - 0.05f) < 0.001f, $"nor the bare-handed spell: {swordsBare:P2} (its own base {0.05f:P0})");
+
+                    // «+2000% increased crit chance» overshoots the ceiling from either base, so
+                    // the chance must stop exactly there.
+                    Mod huge = new Mod(Stat.CritChance, 20f, false);
+                    huge.Form = Form.Inc;
+                    SelfTest.Rows(huge);
+                    yield return SelfTest.W(SelfTest.ArenaBumpsMax);
+                    // The unclamped values are checked too: below the ceiling, this case would
+                    // prove nothing about it.
+                    float rawKnife = 21f * kkn;
+                    float rawBare = 21f * 0.05f;
+                    float capKnife = SelfTest.SpellCrit(kn, p, node, foe);
+                    float capBare = SelfTest.SpellCrit(null, p, node, foe);
+                    SelfTest.Ac(rawKnife > CriticalHits.Ceiling && Mathf.Abs(capKnife - CriticalHits.Ceiling) < 0.001f, $"+2000% increased crit stops at the ceiling by a knife's hit: {capKnife:P2} (ceiling {CriticalHits.Ceiling:P2}, unclamped {rawKnife:P2})");
+                    SelfTest.Ac(rawBare > CriticalHits.Ceiling && Mathf.Abs(capBare - CriticalHits.Ceiling) < 0.001f, $"and with bare hands: {capBare:P2} (ceiling {CriticalHits.Ceiling:P2}, unclamped {rawBare:P2})");
                     SelfTest.Rows();
                     yield return SelfTest.W(0.2f);
                 }
